Saving a device setting by key is not safe when two parts of the app do it at once, and it does not stay one row per key. The registration service and the activities share one database connection from different threads, and an upsert looks the key up and then writes in a separate step. Two callers can both miss the key and both insert it, and a failed lookup also leads to a second insert. Each key should end up with exactly one row. When the update step fails, the call should return -1 and insert nothing.

The repository is a process-wide singleton holding one SQLiteConnection, and every static method reaches it through me.db. Nothing coordinates those calls. RegistrationIntentService calls UpSertDeviceSpec("RegistrationToken", token). That service probably runs its work on a worker thread. The activities read and upsert keys such as "DeviceId", "FirstName" and "EmailAddress" on the UI thread. So two threads can be inside the same connection at the same moment. A plain SQLiteConnection does nothing to serialize that. The SharedCache open flag does not help either, because there is only one connection.

The more concrete defect is in UpSertDeviceSpec. It calls ReadDeviceSpecByKeyName and branches on whether the result is null: null means insert a new DeviceSpec, anything else means set KeyValue and run UpdateDeviceSpec. That is a check-then-act sequence with nothing holding the two steps together. Take two callers upserting "RegistrationToken" on a fresh database. Both read null, both call CreateDeviceSpec, and the table now holds two rows with that KeyName.

The method's own comment names a second path to the same result. ReadDeviceSpecByKeyName swallows every exception and returns null, so a lookup that fails for any reason looks like "absent", and an insert follows even though the key may already exist.

Duplicates do lasting damage. ReadDeviceSpecByKeyName uses Get, which hands back only the first matching row. UpdateDeviceSpec, on the other hand, rewrites every row with that KeyName, so later updates return 2 instead of 1. QueryDeviceSpecs callers see the key twice. The table is meant to be a key/value store, and once a key is doubled it stays doubled.

I want each upsert to be one indivisible step. I also want every other use of the connection kept out of the way while it runs. Two mechanisms do this. A single private static lock object, dbLock, is taken around every public method's use of me.db, which stops two threads from driving the connection at once. Inside UpSertDeviceSpec the work runs in me.db.RunInTransaction, so the update-or-insert pair either commits together or not at all. Monitor locks in C# are re-entrant. UpSertDeviceSpec can therefore hold dbLock and still call UpdateDeviceSpec and CreateDeviceSpec, which take the same lock again, without deadlocking.

I also reverse the order inside the upsert: update first, insert only if the update touched zero rows. UpdateDeviceSpec already matches on KeyName and ignores Id, and it returns the Execute count. SQLite counts matched rows as changed even when the new value equals the old one, so an existing key always yields at least 1 and a missing key yields exactly 0. That makes the separate lookup unnecessary. It also removes the "error reads as not found" path. UpdateDeviceSpec reports its own failure as -1, and -1 is not 0, so no insert is attempted.

I considered keeping the read-then-write shape and only wrapping it in the lock. That would fix the race between threads. But a read that throws would still be swallowed into null and turned into an insert, which is exactly the second cause. Update-first under the lock fixes both causes with fewer statements.

A UNIQUE index on KeyName plus an INSERT OR REPLACE would also enforce one row per key. But that changes the stored schema of an existing database. Creating such an index would also fail on devices that already hold duplicates. It is out of scope for fixing the logic here.

Return values stay as the callers know them: 1 after an insert, and the update count after an update. There is one deliberate difference. When the update step fails, the method now returns -1 and inserts nothing, where before the swallowed lookup error led to an insert. An exception from CreateDeviceSpec still escapes to the caller as it does today. RunInTransaction rolls the savepoint back and rethrows, and since I do not catch around it, the behavior stays the same. The method comment has to be rewritten to say all of this, because its old sentence about lookup errors causing an insert becomes false.

The other methods only gain the lock. CreateDeviceSpec, ReadDeviceSpecById and DeleteDeviceSpec return from inside the lock block. An exception from Get in ReadDeviceSpecById still propagates, because a lock statement releases the monitor in a finally block. ReadDeviceSpecByKeyName and QueryDeviceSpecs keep their try/catch. The try/catch simply moves inside the lock, so they still return null on failure. The class summary now says that access also goes through the lock, so it stays accurate.

The lock field is a static readonly initializer. Static field initializers run before the static constructor body, so dbLock exists before me is built. The constructor itself runs CreateTable under the CLR's static-constructor guarantee, so it needs no lock.

Now a worked example with "FirstName". If no row exists and I call UpSertDeviceSpec("FirstName", "Ann"), the old code does Get, catches the not-found exception, gets null, inserts, and returns 1. The new code runs UPDATE, which returns 0, then inserts and returns 1. Calling it again with "Anna" makes the old code read the row and update it, returning 1. The new code runs UPDATE, gets 1, skips the insert, and returns 1. In both cases the caller's result is unchanged.

Now the race. Two threads call UpSertDeviceSpec("RegistrationToken", "t1") and ("RegistrationToken", "t2") on an empty table. With the old code both can read null and both insert, leaving two rows. With the new code the second thread waits on dbLock. When it gets in, its UPDATE finds the first thread's row and returns 1, so the table ends with one row holding "t2".

A test should pin down the single-row guarantee. It should run many concurrent UpSertDeviceSpec calls for the same key and then check that QueryDeviceSpecs("SELECT * FROM DeviceSpecs WHERE KeyName = 'FirstName'") returns exactly one row holding one of the written values. It should also check that a second upsert of an existing key returns 1 and leaves the count at one. The existing check that ReadDeviceSpecByKeyName("NoSuchKey") returns null must keep passing.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Process-wide singleton that holds one SQLite connection. Every public method is static and
-    /// goes through me.
+    /// goes through me while holding dbLock, so only one thread uses the connection at a time.
     /// </summary>
     class DeviceSpecsRepository
     {
         private SQLiteConnection db = null;
         protected static DeviceSpecsRepository me;
+        /// <summary>
+        /// Serializes every use of db. The activities and the registration service call in from
+        /// different threads, and a single SQLiteConnection must not be used by two at once.
+        /// </summary>
+        private static readonly object dbLock = new object();
         /// <summary>
         /// Runs once, before the first static member is used, so me is set before any static method
         /// runs.
@@ -52,13 +57,19 @@
         /// </summary>
         public static int CreateDeviceSpec(DeviceSpec deviceSpec)
         {
-            return me.db.Insert(deviceSpec);
+            lock (dbLock)
+            {
+                return me.db.Insert(deviceSpec);
+            }
         }
 
         public static DeviceSpec ReadDeviceSpecById(int id)
         {
-            // Get throws when no row matches, unlike ReadDeviceSpecByKeyName, which returns null.
-            return me.db.Get<DeviceSpec>(p => p.Id == id);
+            lock (dbLock)
+            {
+                // Get throws when no row matches, unlike ReadDeviceSpecByKeyName, which returns null.
+                return me.db.Get<DeviceSpec>(p => p.Id == id);
+            }
         }
 
         /// <summary>
@@ -69,44 +80,53 @@
         {
             int results = -1;
 
-            try
+            lock (dbLock)
             {
-                results = me.db.Execute("UPDATE DeviceSpecs SET KeyValue = ? WHERE KeyName = ?", deviceSpec.KeyValue, deviceSpec.KeyName);
+                try
+                {
+                    results = me.db.Execute("UPDATE DeviceSpecs SET KeyValue = ? WHERE KeyName = ?", deviceSpec.KeyValue, deviceSpec.KeyName);
+                }
+                catch { }
             }
-            catch { }
 
             return results;
         }
 
         public static int DeleteDeviceSpec(DeviceSpec deviceSpec)
         {
-            return me.db.Delete(deviceSpec);
+            lock (dbLock)
+            {
+                return me.db.Delete(deviceSpec);
+            }
         }
 
 
         /// <summary>
-        /// Inserts or updates by key. Returns 1 after an insert, and the update count or -1
-        /// otherwise. If the lookup fails with an error, it reads as "not found", so an insert is
-        /// attempted.
+        /// Inserts or updates by key as one step: no other caller runs in between, and the update is
+        /// tried first, so a row is only inserted when the key is really absent. Returns 1 after an
+        /// insert, the update count after an update, and -1 when the update fails with an error; in
+        /// that case nothing is inserted. An error from the insert itself is still thrown, and the
+        /// transaction is rolled back.
         /// </summary>
         public static int UpSertDeviceSpec(string keyName, string keyValue)
         {
             int results = 0;
 
-            DeviceSpec deviceSpecToUpdate = ReadDeviceSpecByKeyName(keyName);
+            lock (dbLock)
+            {
+                me.db.RunInTransaction(() =>
+                {
+                    DeviceSpec deviceSpecToUpdate = new DeviceSpec();
+                    deviceSpecToUpdate.KeyName = keyName;
+                    deviceSpecToUpdate.KeyValue = keyValue;
 
-            if (deviceSpecToUpdate == null)
-            {
-                deviceSpecToUpdate = new DeviceSpec();
-                deviceSpecToUpdate.KeyName = keyName;
-                deviceSpecToUpdate.KeyValue = keyValue;
+                    results = UpdateDeviceSpec(deviceSpecToUpdate);
 
-                results = CreateDeviceSpec(deviceSpecToUpdate);
-            }
-            else
-            {
-                deviceSpecToUpdate.KeyValue = keyValue;
-                results = UpdateDeviceSpec(deviceSpecToUpdate);
+                    if (results == 0)
+                    {
+                        results = CreateDeviceSpec(deviceSpecToUpdate);
+                    }
+                });
             }
 
             return results;
@@ -119,11 +139,14 @@
         {
             DeviceSpec deviceSpec = null;
 
-            try
+            lock (dbLock)
             {
-                deviceSpec = me.db.Get<DeviceSpec>(p => p.KeyName == keyName);
+                try
+                {
+                    deviceSpec = me.db.Get<DeviceSpec>(p => p.KeyName == keyName);
+                }
+                catch { }
             }
-            catch { }
 
             return deviceSpec;
         }
@@ -135,12 +158,15 @@
         {
             List<DeviceSpec> lst = null;
 
-            try
+            lock (dbLock)
             {
-                lst = me.db.Query<DeviceSpec>(qry);
+                try
+                {
+                    lst = me.db.Query<DeviceSpec>(qry);
 
+                }
+                catch { }
             }
-            catch { }
 
             return lst;
         }
